After a dungeon run, the gallery quietly absorbs what was met and found, but nothing tells the rest of the game what the run actually brought. The result screen can't say "new monster met", "monster tamed for the first time", "new item found" or "a gallery reward is now waiting" without recomputing and comparing gallery state itself. Adding a run's achievements should report exactly what was new: galleries met and tamed for the first time, items found for the first time, and rewards whose count was just reached. Existing callers that ignore the result must keep working.

Today `AddAchievements` takes the achievements of a run and merges them into `Sync.GalleryAchievements`. An entry it does not know yet gets `SetRepository(Masters)` and joins the list. For an enemy entry it already knows, `KilledCount` and `CrystalDroppedCount` are added onto the stored one. Then it saves the sync result and returns nothing. The caller in the dungeon page passes `result.GalleryAchievements`, and a title test passes a single `GalleryAchievementEnemy`. Both discard whatever the method might give back.

The gap is that the information about what changed exists only for the length of that loop. Once the list is written back, a fresh entry looks the same as an old one. A monster whose crystal dropped for the first time looks the same as one tamed long ago. No caller can announce progress unless it snapshots counts before the call and diffs afterwards. That logic belongs with the gallery, because only this class knows what "met" and "tamed" mean. `GetGalleryCurrentCount` counts distinct `GalleryMasterId` over enemy entries. `GetTamedCount` counts distinct `GalleryMasterId` over entries with `CrystalDroppedCount > 0`. The rewards follow those two counts.

I will have `AddAchievements` return a small result object, `GalleryProgress`, that holds four things. The first is the monster gallery ids met for the first time, and the second is the gallery ids tamed for the first time. The third is the item master ids found for the first time. The fourth is the `GalleryReward`s whose count the run just reached and that are not opened. Changing the return type from `void` to a class is source compatible for both existing calls, since they use it as an expression statement. Every line that calls it today still compiles and does what it did.

I considered other ways. The method could hand back the merged entries themselves. Callers would then still have to work out "new" against some earlier state, and mutated enemy entries would show up as changes even when only a kill count moved. An event raised from the model would be another option, but nothing in this class uses events, and the caller already holds the result of the very call that caused the change. A return value keeps it synchronous and local. I keep plain arrays on the result rather than newer read-only collection interfaces, to stay with what the file already uses: `ToArray`, `new int[0]`, `new GalleryReward[0]`.

The snapshot has to be taken before the loop, because the loop mutates existing enemy entries in place. `known.CrystalDroppedCount += ...` changes the object that `Achievements` still yields. So before anything else I copy the met gallery ids, tamed gallery ids, found item ids and the gift ids of the currently earned rewards into `HashSet<int>` instances. After the list is saved, I query the same four things again and keep only what is not in the before sets. Because the "after" side reads `Achievements` again, it sees exactly the array just assigned to `Sync.GalleryAchievements`.

To avoid writing the same queries twice, I pull the distinct id sequences into private helpers: `GetMetGalleryIds`, `GetTamedGalleryIds` and `GetFoundItemIds`. `GetGalleryCurrentCount` and `GetTamedCount` then become `.Count()` over those helpers. The queries are the same `OfType<GalleryAchievementEnemy>().Select(x => x.GalleryMasterId).Distinct()` and `GetAllTamedEnemies().Select(x => x.GalleryMasterId).Distinct()`, so the counts the play record dialogs show stay the same. The item helper reads `ItemMasterId` from `GalleryAchievementItem`, which the file already does in `GetEntryMasterId`.

For rewards I reuse `GetGalleryRewards` on both sides and compare by `GiftMasterId`. That method already filters out opened gifts and collapses duplicates by gift id. A reward that was reached but unopened before the run is therefore in the before set and is not reported again. A reward opened earlier is absent on both sides. Only a reward whose `Count` the run pushed past shows up as new. Since `AddAchievements` now calls `GetGalleryRewards` twice, I also make it read each count once instead of once per reward. The lambdas in its `Where` clauses currently call `GetGalleryCurrentCount()` and `GetTamedCount()` for every element. Taking them into locals first gives the same filter and the same output order.

Example: the gallery holds one enemy entry for gallery 3 with `CrystalDroppedCount` 0, and `GallerySettingMaster.GalleryRewards` has a reward with `Count` 2 that is not opened. A run brings an entry for gallery 3 with one crystal and a new entry for gallery 5. Today the call updates the stored entries and returns nothing. With the new lines, met-before is {3}, tamed-before is empty, and rewards-before is empty, because the count is 1 and 1 is not >= 2. Met-after is {3, 5}, tamed-after is {3}, and the gallery count is now 2. The result is `NewGalleryIds` [5], `NewTamedGalleryIds` [3], no new items, and `NewRewards` holding the count-2 reward.

A second example: a run brings only an item entry for an item master already in the gallery. The loop finds it as `known`, and since it is not an enemy nothing is merged. All four before/after sets match, so the result has `IsEmpty` true. This lets a result screen skip its "new discoveries" panel without checking four arrays.

Edge cases. A run may report the same enemy twice in one batch. The first copy joins the list and the second merges into it, so the gallery id appears once in met-after and, being distinct, is reported once. A run may bring a monster already met, with a crystal for the first time. It is not newly met, but it is newly tamed, which is exactly the distinction the ranch cares about. If `GallerySettingMaster` is null, `GetGalleryRewards` returns empty on both sides and `NewRewards` is empty. The order of new ids follows the stored list, and unknown entries are appended at its end, so they come out in the order the run reported them.

Nothing about storage changes. `Sync.GalleryAchievements` is assigned the same array as before and `SaveSyncResult` is called at the same point. The result object is computed from in-memory state only and never persisted. The favourites file and `OpenedGalleryGiftIds` are untouched. Reading rewards in `AddAchievements` has no side effect, because `GetGalleryRewards` only filters and groups.

The class summary speaks of "the monsters met and items found" and the rewards. I extend it to say that adding a run also reports what was new. I also extend the `AddAchievements` comment to describe the returned value. The `GetGalleryCurrentCount` comment stays true, since the count is unchanged.

Tests should pin down the cases above. One covers a first meeting: a new gallery id appears in `NewGalleryIds` and not in `NewTamedGalleryIds` when the crystal count is 0. One covers a first taming of a known monster: it appears only in `NewTamedGalleryIds`. One covers a repeat run that brings nothing new and yields `IsEmpty`. One covers a reward crossing its count and appearing in `NewRewards`, then not appearing again on the next run until it is opened, after which it never appears. The existing test asserting `KilledCount` of 2 must keep passing, since the merge is untouched.

Callers can adopt the result at their own pace. The dungeon page is the natural first user, and it is probably where the result screen is built, but that still has to be checked. Until someone reads the value, behaviour is exactly as today apart from the extra queries on each call.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The gallery: the monsters met and items found (GalleryAchievement records), the monsters
 	/// tamed (those that dropped their crystal) and the player's favourites among them, and the
-	/// rewards for filling the gallery and the ranch.
+	/// rewards for filling the gallery and the ranch. Adding a run's achievements reports what
+	/// the run brought to the gallery for the first time.
 	/// </summary>
 	public class GalleryModel
 	{
@@ -35,9 +36,16 @@
 
 		/// <summary>
 		/// Adds what a run met and found: kills and crystals are counted up, new entries join.
+		/// Returns what the run brought that the gallery did not hold before: the monster
+		/// galleries met and tamed for the first time, the items found for the first time and
+		/// the rewards whose count the run reached.
 		/// </summary>
-		public void AddAchievements(IEnumerable<GalleryAchievement> achievements)
+		public GalleryProgress AddAchievements(IEnumerable<GalleryAchievement> achievements)
 		{
+			var metBefore = new HashSet<int>(GetMetGalleryIds());
+			var tamedBefore = new HashSet<int>(GetTamedGalleryIds());
+			var itemsBefore = new HashSet<int>(GetFoundItemIds());
+			var rewardsBefore = new HashSet<int>(GetGalleryRewards().Select(x => x.GiftMasterId));
 			var list = Achievements.ToList();
 			foreach (var achievement in achievements)
 			{
@@ -56,6 +64,11 @@
 			}
 			Sync.GalleryAchievements = list.ToArray();
 			_game.SaveSyncResult();
+			return new GalleryProgress(
+				GetMetGalleryIds().Where(x => !metBefore.Contains(x)),
+				GetTamedGalleryIds().Where(x => !tamedBefore.Contains(x)),
+				GetFoundItemIds().Where(x => !itemsBefore.Contains(x)),
+				GetGalleryRewards().Where(x => !rewardsBefore.Contains(x.GiftMasterId)));
 		}
 
 		/// <summary>
@@ -70,7 +83,11 @@
 		/// <summary>
 		/// The monster galleries with an entry met, as the monster gallery counts them.
 		/// </summary>
-		public int GetGalleryCurrentCount() => Achievements.OfType<GalleryAchievementEnemy>().Select(x => x.GalleryMasterId).Distinct().Count();
+		public int GetGalleryCurrentCount() => GetMetGalleryIds().Count();
+
+		IEnumerable<int> GetMetGalleryIds() => Achievements.OfType<GalleryAchievementEnemy>().Select(x => x.GalleryMasterId).Distinct();
+
+		IEnumerable<int> GetFoundItemIds() => Achievements.OfType<GalleryAchievementItem>().Select(x => x.ItemMasterId).Distinct();
 
 		public int GetGalleryTotalCount() => Masters.Galleries.Count();
 
@@ -82,7 +99,9 @@
 			return Achievements.OfType<GalleryAchievementEnemy>().Where(x => x.CrystalDroppedCount > 0);
 		}
 
-		public int GetTamedCount() => GetAllTamedEnemies().Select(x => x.GalleryMasterId).Distinct().Count();
+		public int GetTamedCount() => GetTamedGalleryIds().Count();
+
+		IEnumerable<int> GetTamedGalleryIds() => GetAllTamedEnemies().Select(x => x.GalleryMasterId).Distinct();
 
 		/// <summary>
 		/// The monsters of the gallery that can be tamed (that drop a crystal).
@@ -118,8 +137,10 @@
 		{
 			var setting = Masters.GallerySettingMaster;
 			if (setting == null) return Enumerable.Empty<GalleryReward>();
-			var gallery = (setting.GalleryRewards ?? new GalleryReward[0]).Where(x => x.Count <= GetGalleryCurrentCount());
-			var ranch = (setting.RanchRewards ?? new GalleryReward[0]).Where(x => x.Count <= GetTamedCount());
+			var galleryCount = GetGalleryCurrentCount();
+			var tamedCount = GetTamedCount();
+			var gallery = (setting.GalleryRewards ?? new GalleryReward[0]).Where(x => x.Count <= galleryCount);
+			var ranch = (setting.RanchRewards ?? new GalleryReward[0]).Where(x => x.Count <= tamedCount);
 			return gallery.Concat(ranch).Where(x => !Sync.OpenedGalleryGiftIds.Has(x.GiftMasterId)).GroupBy(x => x.GiftMasterId).Select(x => x.First()).ToArray();
 		}
 
@@ -134,4 +155,40 @@
 			_game.SaveSyncResult();
 		}
 	}
+
+	/// <summary>
+	/// What one addition of achievements brought to the gallery for the first time.
+	/// </summary>
+	public class GalleryProgress
+	{
+		public GalleryProgress(IEnumerable<int> newGalleryIds, IEnumerable<int> newTamedGalleryIds, IEnumerable<int> newItemIds, IEnumerable<GalleryReward> newRewards)
+		{
+			NewGalleryIds = newGalleryIds.ToArray();
+			NewTamedGalleryIds = newTamedGalleryIds.ToArray();
+			NewItemIds = newItemIds.ToArray();
+			NewRewards = newRewards.ToArray();
+		}
+
+		/// <summary>
+		/// The monster galleries met for the first time.
+		/// </summary>
+		public int[] NewGalleryIds { get; }
+
+		/// <summary>
+		/// The monster galleries whose crystal dropped for the first time.
+		/// </summary>
+		public int[] NewTamedGalleryIds { get; }
+
+		/// <summary>
+		/// The item masters found for the first time.
+		/// </summary>
+		public int[] NewItemIds { get; }
+
+		/// <summary>
+		/// The rewards whose count was reached by this addition and that are not opened yet.
+		/// </summary>
+		public GalleryReward[] NewRewards { get; }
+
+		public bool IsEmpty => NewGalleryIds.Length == 0 && NewTamedGalleryIds.Length == 0 && NewItemIds.Length == 0 && NewRewards.Length == 0;
+	}
 }
